A tree only comes back from the builder when its top element has been appended on its own with a null parent. If the pairs name a top element only as somebody's parent, the whole tree above and below is silently missing from the result, and for value types there is no null to pass, so no tree can ever be returned. Let callers choose, when they create a builder, that a parent never appended as a child counts as a root. Builders created as today must keep giving the results they give now.

Build turns the recorded pairs into a lookup from child to parents and then creates one leaf node per key of that lookup. The keys are children only, so an element that was only ever named as a parent has no node. The comment above the node creation says so openly: such an element fails the ContainsKey checks and is skipped, and each root needs its own Append(root, null).

The final filter is the second half of the problem. It keeps a node only when one of its recorded parents is null. If nobody appended a null parent, nothing passes, however well the nodes below were joined. The caller gets an empty collection and no hint that the input was one pair short.

Take Append(c, b) and Append(b, a) with nothing further. The lookup has the keys c and b, so there are nodes for c and b and none for a. The parents of c are just b, and the parents of b are just a. Neither list contains null, so the result is empty. Adding Append(a, null) is all it takes to get a[b[c]], as the example comment in Build describes.

For a value type it is worse. With T as int, Append(2, 1) and Append(3, 1) describe a perfectly clear tree, but the test n is null can never hold for an int. No third call repairs that, because there is no null to hand over as the parent. The class puts no constraint on T, so this use compiles and then always yields nothing.

Making unlisted parents roots unconditionally would be the shortest route, but it changes what existing callers receive. Someone may append a slice of a larger hierarchy and rely on parents outside the slice being ignored. The present comment presents the skipping as intended, so I keep it as the default and make the other reading a choice.

The choice belongs on the constructor. Append returns ITreeBuilder<T>, so a new chained method would either have to be added to that interface, which other code probably implements or consumes, or be callable only before the first Append. It is also a property of the whole build and not of a single pair. I keep the parameterless constructor as a real overload that passes false, instead of giving one constructor an optional argument, so generic construction and already compiled callers continue to find it.

Inside Build I first consider synthesising a pair with a null parent for each unlisted element and letting the rest run as it is. That works for reference types, but it fails exactly where the need is greatest: default(T) for an int is 0, not null, and would be taken for a real parent. So I leave the recorded pairs alone and add nodes to the map directly.

The new helper walks all parent lists in the lookup, drops nulls, keeps those for which the lookup has no key, and stores a leaf for each. Distinct matters only for tidiness, since a parent shared by several children would otherwise just be stored again before any child is attached. This has to run before the loop over orphanPairs, because from then on the nodes in the map are replaced as children join them.

The filter then needs to recognise these nodes. Asking whether the lookup lacks the key is enough, and it needs no second set to carry around. Without the option every node in the map comes from a lookup key, so the new condition is false for all of them and the old null test alone decides. With the option the extra condition is true only for the nodes the helper stored. An element appended with a null parent still passes through the null test, so explicit and unlisted roots can be mixed in one builder.

With the option on, the pairs (c, b) and (b, a) now give a node for a as well. The loop starts from c only, since b and a both occur in a parent list, and the walk upward can find a in the map, so the filter lets a through and the result is the single root a[b[c]]. For the ints, 1 gets a node, 2 and 3 are the starts, and the result is one root, 1, with 2 and 3 below it. If x is appended under both a and b and neither is listed, both come back as roots, each holding x.

The selection of starting points needs no change. An unlisted parent is by definition in some parent list, and orphanPairs is drawn from the lookup, in which it has no key. Looking up the parents of such an element gives an empty sequence and not an exception, so the walk should simply end there. An empty builder still returns an empty collection either way. Several comments do become wrong or incomplete, namely the description of roots at the top and the note about who gets a node, so I bring those in line and extend the worked example.

Tests should pin both sides. A default builder given (c, b) and (b, a) must still return nothing, and the same pairs with the option must return a[b[c]]. Adding (a, null) with the option on must still give one root and not two. I also want the int case, a child shared by two unlisted parents, and a mix of one explicit and one unlisted root. I would compare roots without regard to order, because Build makes no promise about it.

@@ -3,7 +3,8 @@
  * records pairs. Build groups the pairs by child and creates one node per child. It then starts
  * from each element that is never anyone's parent, attaches it to its parents, and rewrites every
  * ancestor above so they hold the updated node. Roots are the elements that were appended with a
- * null parent.
+ * null parent. On request, parents that were never appended as a child themselves (unlisted
+ * parents) are roots as well; by default they are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,38 @@
         /// </summary>
         private readonly List<KeyValuePair<T, T>> _childToParentMappings;
 
+        /// <summary>
+        /// Decides what Build does with a parent that never appears as a child: true makes it a
+        /// root, false skips it.
+        /// </summary>
+        private readonly bool _unlistedParentsAreRoots;
+
+        /// <summary>
+        /// Creates a builder whose only roots are the elements appended with a null parent.
+        /// </summary>
         public TreeBuilder()
-            => _childToParentMappings = new List<KeyValuePair<T, T>>();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also accept roots which are only ever named as a parent. This
+        /// is the only way to get a root when T is a value type, as there is no null parent then.
+        /// </summary>
+        /// <param name="unlistedParentsAreRoots">
+        /// True to return parents that were never appended as a child as roots, in addition to the
+        /// elements appended with a null parent.
+        /// </param>
+        public TreeBuilder(bool unlistedParentsAreRoots)
+        {
+            _childToParentMappings = new List<KeyValuePair<T, T>>();
+            _unlistedParentsAreRoots = unlistedParentsAreRoots;
+        }
 
         /// <summary>
         /// Nothing is checked here; the builder returns itself so calls can chain, and pairs are
-        /// only interpreted in Build.
+        /// only interpreted in Build. Only then is it known whether a parent is unlisted, since its
+        /// own Append may still follow.
         /// </summary>
         public ITreeBuilder<T> Append(T child, T parent)
         {
@@ -34,27 +61,52 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns one tree per root. Elements that are not connected to any root are left out of
+        /// the result.
+        /// </summary>
         public IReadOnlyCollection<TreeNode<T>> Build()
         {
             var childToParentLookup = _childToParentMappings
                 .ToLookup(kvp => kvp.Key, kvp => kvp.Value);
-            // Only elements appended as a child get a node. An element that appears only as a
-            // parent fails the ContainsKey checks and is skipped, so each root needs its own
-            // Append(root, null).
+            // Every element appended as a child gets a node. An element that appears only as a
+            // parent gets one only if unlisted parents are roots. Otherwise it fails the
+            // ContainsKey checks and is skipped, so each root needs its own Append(root, null).
             var leaves = childToParentLookup.Select(pair => new KeyValuePair<T, TreeNode<T>>
                 (pair.Key, TreeNode.Leaf(pair.Key))).ToDictionary(p => p.Key, p => p.Value);
+            if (_unlistedParentsAreRoots)
+                AddUnlistedParents(leaves, childToParentLookup);
 
             // Selects the keys that appear in no parent list, i.e. the bottom elements.
             // Intermediate elements get attached when the upward walk from one of these reaches
-            // them.
+            // them. Unlisted parents appear in a parent list by definition, so they are never a
+            // start.
             var orphanPairs = childToParentLookup.Where(grouping => !childToParentLookup.Any(g => g.Contains(grouping.Key)));
             foreach (var orphanPair in orphanPairs)
                 AddChildToTree(orphanPair, leaves, childToParentLookup);
 
             // Example: Append(c, b), Append(b, a), Append(a, null). Here c is the only start; b
-            // becomes b[c], then a becomes a[b[c]], and a is returned as the single root.
-            return leaves.Where(node => childToParentLookup[node.Key].Any(n => n is null))
+            // becomes b[c], then a becomes a[b[c]], and a is returned as the single root. Without
+            // Append(a, null) the result is empty, or the same a[b[c]] if unlisted parents are
+            // roots. A node whose key is missing from the lookup is such an unlisted parent.
+            return leaves.Where(node => !childToParentLookup.Contains(node.Key)
+                    || childToParentLookup[node.Key].Any(n => n is null))
                 .Select(node => node.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gives every parent that was never appended as a child a node of its own, so that its
+        /// children can be attached to it.
+        /// </summary>
+        private static void AddUnlistedParents(IDictionary<T, TreeNode<T>> elementToTreeNodeMap,
+            ILookup<T, T> childToParentLookup)
+        {
+            var unlistedParents = childToParentLookup
+                .SelectMany(parents => parents)
+                .Where(p => p is object && !childToParentLookup.Contains(p))
+                .Distinct();
+            foreach (var unlistedParent in unlistedParents)
+                elementToTreeNodeMap[unlistedParent] = TreeNode.Leaf(unlistedParent);
         }
 
         private static void AddChildToTree(IGrouping<T, T> childToParent,
